Nested streams, which carry data set contents, pass through a temporary full-size array when they are read, and also when they are written unless they expose their buffer. Large results pay for that twice. Remove the extra copies while keeping the bytes, returned streams and exception types unchanged.

A data set hands its Data member to WriteObject and gets it back by casting ReadObject's result to MemoryStream, so the Stream tag probably carries the bulk of a query result. On the read side the present code calls ReadBytes(len), which allocates an array for the whole payload, and then copies that array into a MemoryStream that already has a buffer of the same size. On the write side TryGetBuffer avoids a copy only when the source exposes its buffer. A stream built over a plain byte array does not, so it falls to ToArray, which duplicates everything just to pass it on.

For writing, MemoryStream.WriteTo sends the whole content to another stream from its internal buffer, regardless of position or whether the buffer is exposed. It covers both branches in one call. BinaryWriter's BaseStream flushes before returning the target, so the tag and length stay ahead of the payload. For reading, I size the new stream with SetLength and read straight into GetBuffer. Wrapping the ReadBytes array in a MemoryStream would also save a copy, but that stream could not grow, and a caller may append to what it receives today. SetLength may clear the buffer once, which is still cheaper than a second allocation and copy.

Take a stream holding 10, 20, 30. Today the read fills a three-byte array and copies it into a second three-byte buffer; afterwards only the stream's buffer exists, with Length 3 and Position 0 as before. If the length says 5 but only three bytes remain, today ReadBytes returns three bytes and s.Write rejects a count of 5. With the new code Read returns 3, and without a check the caller would silently get two trailing zeros. So I throw ArgumentOutOfRangeException, the type current .NET raises from that Write. A negative length still gives the same type, now from the MemoryStream constructor. Only the message and parameter name differ for such damaged data.

Nothing in the stored layout moves: tag, four-byte length, then the bytes. Tests should round-trip a stream with an exposed buffer, one built over a byte array, one whose position is not 0, and an empty one, and should compare the written bytes for the first two. They should also append to a stream that was read back, and check that a truncated payload throws rather than returning padded data.

@@ -172,14 +172,9 @@
 			case MemoryStream v:
 				w.Write((byte)Tag.Stream);
 				w.Write((int)v.Length);
-				// TryGetBuffer avoids a copy; in both branches the first Length bytes are written,
-				// whatever the stream's position.
-				if (v.TryGetBuffer(out var seg)) {
-					w.Write(seg.Array!, seg.Offset, (int)v.Length);
-				}
-				else {
-					w.Write(v.ToArray());
-				}
+				// WriteTo writes the whole content from the stream's internal buffer, whatever its
+				// position and whether or not that buffer is exposed, so no copy is made first.
+				v.WriteTo(w.BaseStream);
 				break;
 			default:
 				throw new NotSupportedException($"CsonSerializer can't write a {o.GetType().Name}.");
@@ -244,10 +239,13 @@
 			}
 			case Tag.Stream: {
 				var len = r.ReadInt32();
-				var s = new MemoryStream(Math.Max(len, 0));
-				s.Write(r.ReadBytes(len), 0, len);
-				// Position is reset to 0 so the caller reads the copied stream from its start.
-				s.Position = 0;
+				var s = new MemoryStream(len);
+				// The bytes go straight into the new stream's own buffer, without a temporary array.
+				// Position stays 0, so the caller reads the stream from its start.
+				s.SetLength(len);
+				if (r.Read(s.GetBuffer(), 0, len) < len) {
+					throw new ArgumentOutOfRangeException(nameof(len), "CsonSerializer: stream data ends before its length.");
+				}
 				return s;
 			}
 			default:
